Indexing an object always produces results for everything in it: code declarations, properties, form and page controls, and elements such as table fields or report items. A caller who only wants, say, procedures and variables has to index the whole object and then sort out the rest of the results afterwards. Let callers say which of these four groups they want indexed, in any combination, and leave the others unindexed. A request for a group that does not exist should be rejected immediately. Existing calls that state no preference must keep compiling and keep indexing everything.

Today `Index` takes a source object, a context and a builder, and nothing in that signature lets a caller narrow what is indexed. At the point where the `Combiners` record is assembled, it receives `codeCombiners`, `propertyCombiners`, `formCombiners`, `pageCombiners` and the rest unconditionally, with a dataport record built inline in the middle of the argument list. Every call therefore gets the index combiners for every kind of node that has them, whatever the caller is looking for.

That matters because these groups serve different searches. Someone looking for a procedure has no use for property hits, and someone listing table fields has no use for local variables. Filtering afterwards means the caller has to work out from each `ObjectIndexSearchResult` what sort of node it came from, and the indexing work has already been asked for. The indexer knows the distinction at exactly the moment it picks combiners, so the choice belongs here.

The useful fact is that each group already has two interchangeable records. `code` is the base record and `codeCombiners` is the same type with index combiners swapped in; the same holds for `properties` and `propertyCombiners`, and for `dataport` and the record built inline from it. The object combiners are already passed straight from `baseCombiners` into the final record, which shows that base records fit there. So leaving a group unindexed means handing over its base record, with no new combiner to write.

I choose four groups. Code covers variable, procedure and event declarations. Properties covers whatever the property record covers, and that includes permissions, actions and menu items, since they sit in the same record. Controls covers forms and pages together. Elements covers reports, tables, menu suites, queries, XMLports and dataports. One flag per record would give ten switches, and most would mean nothing for a given object, because a table object has no dataport fields to turn off. Controls stay apart from elements because a report can probably carry a request page as well as its own data items.

A flags enum expresses this better than a row of booleans: the values combine freely, and a call site reads as a statement of what is wanted. I make the type public because callers have to name it, and I keep it outside `SnapshotIndexer<c>` so that nobody has to write a type argument just to spell an option. The choice travels as an argument and not through the constructor, so one indexer instance can serve different requests and gains no state.

The three-argument `Index` stays with its exact signature and forwards with `All`. An optional fourth parameter on the existing method would keep source callers compiling, but it would change the method that already compiled assemblies bind to. A separate overload avoids that. With `All`, all four tests in the assembly come out true, so the final record receives the same ten index records, in the same positions, as it does now.

I do the selection where the `Combiners` record is assembled and not where each record is built. That keeps the whole mapping from group to record in one readable column, and it leaves the long positional constructor calls alone, where a slip in argument order is easy to make. The cost is that an unselected record is still constructed and then dropped. That is one small allocation per record for each call, plus one for the `FormIndexCombiner` in the form record, which I accept for the clarity. For the column to line up, the dataport record moves out of the argument list into its own local with the same arguments.

As an example, take a table with one field and one procedure. At present the fold is given `tableCombiners` and `codeCombiners` whatever the caller wants, so both kinds of declaration go through index combiners. With `SnapshotIndexParts.Code`, whose value is 1, `withCode` is true and the other three are false: the fold gets `codeCombiners` but the plain `table` and `properties` records, so the procedure's combiner runs and the field's does not. With `Elements`, value 8, it is the other way round. With `Code | Elements`, value 9, both run and only properties and controls are left out.

Nesting needs some care. A trigger with local variables can sit under a field or a control, and a caller asking only for code should still get those variables. Because an unselected group keeps its base sequence combiners and is not cut out of the fold, results from below should be passed upward. I expect the base combiners to concatenate what their children yield, but that lives in `SuperCombiner` and still has to be checked. What such results lose is any wrapping the parent's index combiner would have added.

Zero and unknown bits are the other edges. `None` is legal and simply selects base records everywhere, which should give an empty sequence as long as the base combiners yield nothing of their own. A value such as 16 is different: masking it with the complement of `All`, which is 15, leaves 16, so the method throws `ArgumentOutOfRangeException` for `parts`. Without that check, 16 would behave just like `None`, and the caller would see missing results with no explanation. `Index` is not an iterator, so the exception comes at the call and not on first enumeration.

Some comments have to follow the behaviour. The header says that index members are swapped in for every listed node kind, which becomes only the default. The notes above the code and property records should say which flag puts each record to use, particularly for properties, where it is not obvious that actions and menu items go along. The comment on inline dataport combiners stops being true and is replaced by one explaining the selection.

Tests should pin down that the three-argument call and an explicit `All` give equal sequences for the same object, order included. A table with a field, a property and a procedure then covers each flag alone and one combination. A field trigger with a local variable, indexed with `Code` only, should still give the variable. Finally, `None` should give nothing for that table, and `(SnapshotIndexParts)16` should throw before anything is enumerated.

@@ -3,7 +3,9 @@
  * Index starts from the context-aware sequence combiners that SuperCombiner supplies for the given
  * context. It swaps in IndexCombiners members at the slots that handle individual declarations,
  * properties, controls, sections, keys, fields and elements, and keeps the base combiners for
- * empty cases, sequences and containers. The assembled Combiners record then drives Folder.Fold.
+ * empty cases, sequences and containers. A caller can limit the swap to some parts of the object;
+ * the parts left out keep their base combiners throughout. The assembled Combiners record then
+ * drives Folder.Fold.
  * NormalizeMenuItems separately merges menu item index nodes through a tree normalization that
  * uses IndexCombiners to fuse and score them.
  */
@@ -26,11 +28,24 @@
 public sealed class SnapshotIndexer<c>
 {
     /// <summary>
-    /// ctx is handed both to SuperCombiner when the base combiners are built and to the fold
-    /// itself; builder goes to the fold unchanged.
+    /// Indexes every part of the object, as SnapshotIndexParts.All does.
     /// </summary>
     public System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<c>> Index(NavObject source, c ctx, ContextBuilder<c> builder)
     {
+        return Index(source, ctx, builder, SnapshotIndexParts.All);
+    }
+
+    /// <summary>
+    /// ctx is handed both to SuperCombiner when the base combiners are built and to the fold
+    /// itself; builder goes to the fold unchanged. parts selects the groups of nodes that get
+    /// index combiners; the other groups keep the base ones.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<c>> Index(NavObject source, c ctx, ContextBuilder<c> builder, SnapshotIndexParts parts)
+    {
+        // An unknown bit would otherwise pass silently as a part that is never indexed.
+        if ((parts & ~SnapshotIndexParts.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown index part.");
+
         // Bound with an explicit curried type: context, then property, then a string, then a
         // position list, yielding results. It fills the single-property slot of the property
         // combiners below.
@@ -44,7 +59,7 @@
         var code = baseCombiners.CodeCombiners;
         // Arguments are positional and must follow the CodeCombiners constructor order. Only
         // variable, procedure and event declarations get index combiners; the rest are the base
-        // ones.
+        // ones. The record is put to use only when parts includes Code.
         var codeCombiners = new CodeCombiners<c, System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<c>>>(
             code.fVariableDeclarationEmpty, code.fVariableDeclarationSequence, IndexCombiners<c>.VariableDeclaration, code.fVariableDeclarations,
             code.fParameterDeclarationEmpty, code.fParameterDeclarationSequence, code.fParameterDeclaration,
@@ -54,7 +69,8 @@
 
         // Permissions, each typed property kind, actions and menu items get index combiners. The
         // containers and sequences such as fPermissions, fActions and fProperties stay as the base
-        // versions.
+        // versions. The record is put to use only when parts includes Properties, so permissions,
+        // actions and menu items are selected together with the properties.
         var properties = baseCombiners.PropertyCombiners;
         var propertyCombiners = new PropertyCombiners<c, System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<c>>>(
             properties.fPermissionEmpty, properties.fPermissionSequence, IndexCombiners<c>.Permission,
@@ -109,14 +125,30 @@
             xmlPort.fEvents, xmlPort.fEventEmpty, xmlPort.fEventSequence, IndexCombiners<c>.XmlPortEvent);
 
         var dataport = baseCombiners.DataportCombiners;
-        // Dataport combiners are built inline, and object combiners come straight from the base
-        // set without replacement.
+        var dataportCombiners = new DataportCombiners<c, System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<c>>>(
+            dataport.fDataItems, dataport.fDataItemEmpty, dataport.fDataItemSequence, IndexCombiners<c>.DataportDataItem,
+            dataport.fFields, dataport.fFieldEmpty, dataport.fFieldSequence, IndexCombiners<c>.DataportField);
+
+        var withCode = (parts & SnapshotIndexParts.Code) != 0;
+        var withProperties = (parts & SnapshotIndexParts.Properties) != 0;
+        var withControls = (parts & SnapshotIndexParts.Controls) != 0;
+        var withElements = (parts & SnapshotIndexParts.Elements) != 0;
+
+        // A part that is not selected gets its whole base record, so no index combiner runs for its
+        // own nodes while the nodes beneath them stay in the fold. Object combiners always come
+        // straight from the base set.
         var combiners = new Combiners<c, System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<c>>>(
-            stmtCombiners, expCombiners, codeCombiners, propertyCombiners, formCombiners, pageCombiners, reportCombiners,
-            tableCombiners, menuSuiteCombiners, queryCombiners, xmlPortCombiners,
-            new DataportCombiners<c, System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<c>>>(
-                dataport.fDataItems, dataport.fDataItemEmpty, dataport.fDataItemSequence, IndexCombiners<c>.DataportDataItem,
-                dataport.fFields, dataport.fFieldEmpty, dataport.fFieldSequence, IndexCombiners<c>.DataportField),
+            stmtCombiners, expCombiners,
+            withCode ? codeCombiners : code,
+            withProperties ? propertyCombiners : properties,
+            withControls ? formCombiners : form,
+            withControls ? pageCombiners : page,
+            withElements ? reportCombiners : report,
+            withElements ? tableCombiners : table,
+            withElements ? menuSuiteCombiners : menuSuite,
+            withElements ? queryCombiners : query,
+            withElements ? xmlPortCombiners : xmlPort,
+            withElements ? dataportCombiners : dataport,
             baseCombiners.ObjectCombiners);
 
         // The fold starts from an empty sequence as its seed and uses RecursionControl.NoCal as
@@ -138,3 +170,21 @@
         return TreeNormalization.NormalizeTree<MenuItemIndexNode<c>>(nodes, fuse, score);
     }
 }
+
+/// <summary>
+/// The groups of nodes that SnapshotIndexer can index. The values can be combined.
+/// </summary>
+[Flags]
+public enum SnapshotIndexParts
+{
+    None = 0,
+    /// <summary>Variable, procedure and event declarations.</summary>
+    Code = 1,
+    /// <summary>Permissions, properties, actions and menu items.</summary>
+    Properties = 2,
+    /// <summary>Form and page controls.</summary>
+    Controls = 4,
+    /// <summary>Report, table, menu suite, query, XMLport and dataport elements.</summary>
+    Elements = 8,
+    All = Code | Properties | Controls | Elements
+}
